Asking an ItemThumbnailAdapter for the custom symbols of one repository changes the adapter itself. The thumbnail found for that repository takes the place of the one the adapter was given, so getItemThumbnail, ToString and every later lookup work from the found one, and the answer for one repository depends on which were asked before.

Loading a block definition or workspace, or resolving a thumbnail, should leave the adapter as it was. Only setItemThumbnail should change what it holds. Callers that resolve a thumbnail still get it as the return value, but getItemThumbnail no longer reports it afterwards.

getItemThumbnailForCustomSymbols looks like a getter, but it assigns. It fetches the repository for the identifier, passes it to getItemThumbnailForSymbols, stores the outcome in the itemThumbnail field and then returns that field. Both public custom-symbol loads, the one for a block definition and the one for a workspace, start by calling it, so a plain load rewrites the adapter's only piece of state.

The harm comes from the field having two jobs. It is the item the adapter stands for, which getItemThumbnail hands out and ToString reads, and it is also the starting point for the next lookup. Once a lookup overwrites it, the second lookup starts from the result of the first. The existing comments describe this as a side effect, but nothing in these methods needs it: each caller already receives the resolved thumbnail as a return value.

Take an adapter built on thumbnail A and an identifier whose repository has a type other than 1, where the history answers with thumbnail B. Today the call returns B and the field becomes B. If the next call uses an identifier whose repository has type 1, the type test picks this.itemThumbnail, so it returns B as well, although the adapter was built on A and a fresh adapter would return A. With the assignment gone, the first call still returns B, the field stays A, and the second call returns A. Swapping the two calls no longer changes either answer.

The second example is a failed lookup. I have to check what the history does when it has no entry, but if it returns null, the present code stores that null. The load then probably fails on the null thumbnail, and the adapter is broken from then on, because ToString dereferences the field. Under the new lines the load for that repository fails just the same, but the field still holds A, so ToString and lookups in other repositories carry on. I am not adding a null check; what a missing entry should mean is a separate question.

This matters to real use of the class. NewBOMPage fills standardTemplateCombo with these adapters and later reads getItemThumbnail from selectedTemplate. An adapter that sits in a list as a choice should keep representing that choice. If a custom-symbol load ran on one of them, its displayed name and the item read from it could both move to another thumbnail without anyone having selected it.

The fix is to return the chosen thumbnail directly and not touch the field. I considered saving the field before the lookup and restoring it afterwards in the two load methods, but that keeps the hidden write, needs care when an exception is thrown, and leaves the public resolve method as it is. A second field for the last resolved thumbnail is no better: it adds state that has to be explained, and no method here has a use for it. Dropping the assignment removes the cause in one place, and both loads benefit because they go through that method.

The two load methods keep their flow, since they already work from a local rather than the field. That local is called itemThumbnail and hides the field of the same name. While the two always held the same object after the call, this was harmless; now they can differ, and a reader could easily take one for the other. I am naming the local resolvedThumbnail in both methods so it is plain that the load uses the resolved thumbnail. The object handed on is the same as before.

One difference can reach a caller. Code that calls getItemThumbnailForCustomSymbols or one of the loads and then reads getItemThumbnail, expecting the resolved thumbnail, will now get the wrapped one. Such code should use the return value or call setItemThumbnail with it explicitly. Callers across the program need checking for that pattern. Signatures and declared exceptions stay the same, so everything still compiles.

Several comments become false with this change: the file header, the remark on the field, the note in the block definition method and the one in the resolve method all describe the replacement. They have to state the new rule instead, that only the constructor and setItemThumbnail assign the field. I also want that rule written on getItemThumbnail, because that is where a caller would look for it.

A test should build an adapter on A, resolve against a repository whose type is not 1 and whose history gives B, and check that B is returned while getItemThumbnail still gives A and ToString still gives A's name. It should then resolve against a type 1 repository and expect A. A further case should run a block definition load and a workspace load and check that the wrapped thumbnail survives both, and that setItemThumbnail still changes the starting point for the next lookup.

@@ -1,10 +1,11 @@
 /*
  * Holds one ItemThumbnail and uses it to load a block definition or a workspace from the
  * repository through an engineering mediator's session. The custom-symbol methods first resolve a
- * thumbnail for the given repository identifier, which also replaces the wrapped thumbnail. They
- * then fetch the current serialized workspace for that thumbnail's repository reference and hand
- * it to the session to load. Because of that replacement, later calls and ToString act on the
- * resolved thumbnail, not the one given to the constructor.
+ * thumbnail for the given repository identifier, starting from the wrapped one but leaving it in
+ * place. They then fetch the current serialized workspace for the resolved thumbnail's repository
+ * reference and hand it to the session to load. The wrapped thumbnail only changes through
+ * setItemThumbnail, so later calls and ToString keep acting on the one given to the constructor
+ * or last set.
  */
 using System;
 using com.ms.vjsharp;
@@ -26,8 +27,10 @@
 	public class ItemThumbnailAdapter
 	{
 		/// <summary>
-		/// Replaced by getItemThumbnailForCustomSymbols as well as by setItemThumbnail; it must be
-		/// non-null before ToString or any load is called, since both dereference it.
+		/// The thumbnail every custom-symbol lookup starts from. Only the constructor and
+		/// setItemThumbnail assign it; a resolved thumbnail is handed back to the caller and never
+		/// stored here. It must be non-null before ToString or any custom-symbol load is called,
+		/// since both dereference it.
 		/// </summary>
 		private ItemThumbnail itemThumbnail;
 
@@ -47,12 +50,12 @@
 		[JavaThrownExceptions("1;java/lang/Exception;")]
 		public virtual IBlockDefinition getBlockDefinitionForCustomSymbols(EngineeringMediator mediator, RepositoryIdentifier identifier)
 		{
-			// This call overwrites the wrapped thumbnail as a side effect before the definition is
-			// loaded.
-			ItemThumbnail itemThumbnail = this.getItemThumbnailForCustomSymbols(identifier);
+			// The definition is loaded for the resolved thumbnail, which may differ from the
+			// wrapped one; the wrapped one stays as it is.
+			ItemThumbnail resolvedThumbnail = this.getItemThumbnailForCustomSymbols(identifier);
 
 			IBlockDefinition blockDefinition = getBlockDefinitionForCustomSymbols(mediator, 
-				itemThumbnail, identifier);  
+				resolvedThumbnail, identifier);
 			return blockDefinition;
 		}
 
@@ -68,25 +71,35 @@
 			return blockDefinition;
 		}
 
+		/// <summary>Resolves the thumbnail to load custom symbols from in the repository with the
+		/// given identifier. The lookup starts from the wrapped thumbnail and leaves it in place,
+		/// so the answer for one identifier does not depend on the identifiers asked for before.
+		/// </summary>
+		/// <returns>the resolved thumbnail</returns>
 		[JavaThrownExceptions("1;java/lang/Exception;")]
 		public virtual ItemThumbnail getItemThumbnailForCustomSymbols(RepositoryIdentifier identifier)
 		{
-			// The repository is looked up with the current user's context, and the chosen
-			// thumbnail is stored in the field, so this call changes what the adapter wraps.
-			this.itemThumbnail = getItemThumbnailForSymbols(RepositoryProviderManager.getSingleton().getRepository(
+			// The repository is looked up with the current user's context. The chosen thumbnail is
+			// only returned; storing it in the field would make the next lookup start from it.
+			return getItemThumbnailForSymbols(RepositoryProviderManager.getSingleton().getRepository(
                 ClientContext.getSingleton().getUserContext(), identifier));
-			return this.itemThumbnail;
 		}
 
 		[JavaThrownExceptions("1;java/lang/Exception;")]
 		public virtual IWorkspace getWorkspaceForCustomSymbols(EngineeringMediator mediator, RepositoryIdentifier identifier)
 		{
-			ItemThumbnail itemThumbnail = this.getItemThumbnailForCustomSymbols(identifier);
+			// As for block definitions, the load uses the resolved thumbnail and the wrapped one
+			// stays as it is.
+			ItemThumbnail resolvedThumbnail = this.getItemThumbnailForCustomSymbols(identifier);
 
-			return getWorkspaceForCustomSymbols(mediator, itemThumbnail, identifier);
+			return getWorkspaceForCustomSymbols(mediator, resolvedThumbnail, identifier);
 		}
 
 		
+		/// <summary>Gets the wrapped thumbnail, which is the one given to the constructor or last
+		/// passed to setItemThumbnail. Custom-symbol lookups and loads do not change it.
+		/// </summary>
+		/// <returns>wrapped thumbnail</returns>
 		public virtual ItemThumbnail getItemThumbnail()
 		{			
 			return this.itemThumbnail;
@@ -102,9 +115,10 @@
 		private com.renvonix.repository.ItemThumbnail getItemThumbnailForSymbols(com.renvonix.repository.IRepository repository)
 		{            
 			ItemThumbnail tempItemThumbnail;
-			// For a repository whose identifier type is 1 the wrapped thumbnail is kept as is; any
-			// other type asks the repository's history for a thumbnail with the same repository
-			// reference.
+			// For a repository whose identifier type is 1 the answer is the wrapped thumbnail
+			// itself; any other type asks the repository's history for a thumbnail with the same
+			// repository reference. The field is only read here, so each lookup starts from the
+			// same thumbnail.
 			if (repository.getRepositoryIdentifier().type == 1)
 			{
 				tempItemThumbnail = this.itemThumbnail;
